Keyboard navigation in the tree does not match the mouse. Up and Down do nothing, while Left, Right, Home, End, Page Up and Page Down move the native selection but leave the highlight behind, raise no NodeOnceClick, and let Right ignore maxlevel.

Make all eight keys move highlight and selection together among the visible rows. Raise NodeOnceClick when the node changes, and hold Right to maxlevel. With nothing selected, any of them should pick the first root. Ctrl combinations keep today's behaviour. KeyDown now also firing for Up and Down is fine, as is AfterSelect no longer reporting ByKeyboard.

The WM_KEYDOWN case knows only two outcomes. VK_DOWN and VK_UP hit an empty break, so the message is discarded, and every other key goes to base.WndProc. The arrows that a user reaches for first are therefore dead, and the remaining navigation keys are left to the native tree view, which knows nothing about how this control marks its current node.

That second half is the more serious problem. The visible mark is not the native selection but the BackColor that a mouse press or SelectNodeBySectorId sets, with tnbefore remembering which node carries it. When the native control handles Left or Home, SelectedNode changes while tnbefore and the colours do not. The user then sees one node highlighted while the tree has another one selected, and NodeOnceClick never tells the host about the move.

Take a tree with maxlevel 1, an expanded root A with children A1 and A2, and a second root B, where A2 was just clicked. Today Left makes A the SelectedNode, but A2 keeps the theme colour and no event fires, and Down does nothing at all. With the new code Left highlights and selects A and raises NodeOnceClick(A). Pressing Down on A2 instead goes to B, because B is the next visible row.

Right has a separate fault. The comment on maxlevel says that expansion is limited to nodes whose Level is below it, yet the native key expands any collapsed node that has children. With the default 0, a collapsed root opens on Right although a click refuses to open it. In the new code the test is 0 < 0, which is false, so the root stays closed. I widen the comment on maxlevel to cover the Right arrow, since it speaks only of clicks.

One tempting shortcut is to let the native control process everything, including Up and Down, and repaint the highlight from an AfterSelect override. That keeps the colours in step, but it does not bring Right under maxlevel. It would also react to every assignment of SelectedNode, including the ones this class makes itself, so deciding when to raise NodeOnceClick becomes guesswork. I prefer to decide the target node explicitly and then go through the same steps that a click goes through.

For the place to do this I choose OnKeyDown rather than the message switch. Today Left, Home and the others reach the base handler and so raise KeyDown, and swallowing them in WndProc would take that event away from hosts. With WM_KEYDOWN simply sharing the WM_KEYUP path, the event still fires, and setting e.Handled stops the native control from acting on the key as well. Up and Down now raise KeyDown too, which is what a host would expect anyway. A host that has already set Handled in its own handler is respected, because the override returns early in that case.

Going through OnKeyDown brings in one case that the message switch never had. Alt combinations arrive as a system key message, and Windows Forms raises KeyDown for those as well. Without a guard, Alt+Left would start moving the highlight, so the override leaves anything with Alt alone.

Ctrl needs care for a different reason. With Ctrl held, the native tree view scrolls on these keys without changing the selection, which is harmless to the highlight and worth keeping. So those combinations are not taken over, except that Ctrl+Up and Ctrl+Down are marked as handled, because the present code discards them whether or not Ctrl is down.

The highlight steps exist twice today, once in SelectNodeBySectorId and once in the mouse press, and the keyboard would be a third copy. I move them into HighlightNode, and I put highlight, SelectedNode and NodeOnceClick into ActivateNode in the order the mouse press uses now. SelectNodeBySectorId calls only HighlightNode, so a search by name still raises no NodeOnceClick from there.

The starting point for a key is SelectedNode, not tnbefore. If the host collapses a branch that contains the highlighted node, the native control moves its selection to the collapsed parent, while tnbefore still refers to a hidden row. tnbefore can also refer to a node that has since been removed from the tree. Starting from SelectedNode avoids both, and a null selection simply activates the first root. When a key leaves the node where it is, I still call HighlightNode, so a mark that has drifted away is pulled back without a second notification.

Movement by rows uses NextVisibleNode and PrevVisibleNode, which follow expanded branches and also work for rows that are scrolled out of view. Running off either end leaves the last node reached, so Up on the first root stays put. A page is VisibleCount minus one rows, so one row of context remains: with 10 visible rows Page Down moves 9. Math.Max keeps the step at 1 when the control is so short that the subtraction would give zero or less. End follows the last child for as long as the node is expanded and has children.

Left collapses an expanded node first and goes to the parent only when there is nothing to collapse. I pass true to Collapse so that nested branches remember whether they were open, which is how the native Left key behaves. Right goes to the first child of an expanded node, and on a collapsed one it expands within maxlevel and stays there.

Two consequences deserve a mention. Holding Down raises NodeOnceClick for every repeat, so a host that does slow work in that handler will feel it; that is probably acceptable, since each repeat really does land on a new node, but it should be checked against the hosts. Also, because the selection is now assigned in code, AfterSelect reports these moves with an action of Unknown instead of ByKeyboard, as it already does for clicks. Other keys, such as Backspace or the keypad plus, remain with the native control and are outside this change.

A test should build the small A and B tree in a shown form, send key messages, and check SelectedNode, the BackColor of the old and new nodes, and the number of NodeOnceClick calls. The cases I would fix are Down from A2 to B, Left from A2 to A, Up on A with no event, Right on a collapsed root with maxlevel 0 and with maxlevel 1, any key with no selection, and Alt+Left leaving everything alone. A Ctrl+Down case should show that neither the highlight nor the selection moves.

@@ -5,6 +5,8 @@
  * previously highlighted node goes back to black, and NodeOnceClick fires; a second release on the
  * same node within 0.3 s raises NodeDoubleClicks. Background erasing is suppressed except during a
  * resize, which a 100 ms timer ends once 250 ms pass with no further size change.
+ * The arrow keys, Home, End, Page Up and Page Down move the highlight and the selection together
+ * over the visible rows and fire NodeOnceClick whenever they land on another node.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         private const int VK_LEFT = 37;
         private const int VK_RIGHT = 39;
         private const int VK_TAB = 0x09;
+        private const int VK_PRIOR = 33;
+        private const int VK_NEXT = 34;
+        private const int VK_END = 35;
+        private const int VK_HOME = 36;
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
         private const int WM_MOUSEWHEEL = 0x020A;
@@ -100,9 +106,9 @@
         }
 
         /// <summary>
-        /// Click expansion is allowed only for nodes whose Level is below this value. With the
-        /// default 0, even root nodes (Level 0) are never expanded by a click, though an expanded
-        /// node can still be collapsed.
+        /// Expansion by a click or the Right arrow key is allowed only for nodes whose Level is
+        /// below this value. With the default 0, even root nodes (Level 0) are never expanded that
+        /// way, though an expanded node can still be collapsed.
         /// </summary>
         public int maxlevel
         {
@@ -126,14 +132,7 @@
             {
                 if (SearchForNode(Nodes[i],sectorid))
                 {
-                    // The old highlight is reset only when the match is a different node, so
-                    // re-selecting the highlighted node keeps its colour.
-                    if (tnbefore != null && clicknode != tnbefore)
-                    {
-                        tnbefore.BackColor = Color.Black;
-                    }
-                    tnbefore = clicknode;
-                    clicknode.BackColor = ColorThemeManager.CurrentColorTheme.SelectedBackColor;
+                    HighlightNode(clicknode);
                
                     return true;
                 }
@@ -205,6 +204,159 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives tn the selected back colour. The old highlight is reset only when tn is a
+        /// different node, so highlighting the same node again keeps its colour.
+        /// </summary>
+        private void HighlightNode(TreeNode tn)
+        {
+            if (tnbefore != null && tn != tnbefore)
+            {
+                tnbefore.BackColor = Color.Black;
+            }
+            tnbefore = tn;
+            tn.BackColor = ColorThemeManager.CurrentColorTheme.SelectedBackColor;
+        }
+
+        /// <summary>
+        /// Highlights and selects tn and raises NodeOnceClick, for the mouse and the keyboard
+        /// alike.
+        /// </summary>
+        private void ActivateNode(TreeNode tn)
+        {
+            HighlightNode(tn);
+            SelectedNode = tn;
+            if (NodeOnceClick != null)
+            {
+                NodeOnceClick(tn);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+            {
+                return;
+            }
+            if (e.Control)
+            {
+                // With Ctrl held the native control only scrolls, so it keeps those keys, except
+                // Up and Down, which are ignored.
+                if (e.KeyValue == VK_UP || e.KeyValue == VK_DOWN)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.KeyValue)
+            {
+                case VK_UP:
+                case VK_DOWN:
+                case VK_LEFT:
+                case VK_RIGHT:
+                case VK_PRIOR:
+                case VK_NEXT:
+                case VK_HOME:
+                case VK_END:
+                    e.Handled = true;
+                    NavigateByKey(e.KeyValue);
+                    break;
+            }
+        }
+
+        private void NavigateByKey(int key)
+        {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode current = SelectedNode;
+            if (current == null)
+            {
+                ActivateNode(Nodes[0]);
+                return;
+            }
+            TreeNode target = ApplyNavigationKey(current, key);
+            if (target != current)
+            {
+                ActivateNode(target);
+            }
+            else
+            {
+                // Nothing moved, but the highlight may still be on another node.
+                HighlightNode(current);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses current where the key asks for it and returns the node the key
+        /// leads to, which is current itself when there is nowhere to go.
+        /// </summary>
+        private TreeNode ApplyNavigationKey(TreeNode current, int key)
+        {
+            // A page keeps one row of the old view on screen.
+            int page = Math.Max(1, VisibleCount - 1);
+            switch (key)
+            {
+                case VK_UP:
+                    return StepVisible(current, 1, false);
+                case VK_DOWN:
+                    return StepVisible(current, 1, true);
+                case VK_PRIOR:
+                    return StepVisible(current, page, false);
+                case VK_NEXT:
+                    return StepVisible(current, page, true);
+                case VK_HOME:
+                    return Nodes[0];
+                case VK_END:
+                    TreeNode last = Nodes[Nodes.Count - 1];
+                    while (last.IsExpanded && last.Nodes.Count != 0)
+                    {
+                        last = last.Nodes[last.Nodes.Count - 1];
+                    }
+                    return last;
+                case VK_LEFT:
+                    if (current.IsExpanded && current.Nodes.Count != 0)
+                    {
+                        // true leaves the expanded state of the child nodes as it is.
+                        current.Collapse(true);
+                        return current;
+                    }
+                    return current.Parent ?? current;
+                case VK_RIGHT:
+                    if (current.Nodes.Count == 0)
+                    {
+                        return current;
+                    }
+                    if (current.IsExpanded)
+                    {
+                        return current.Nodes[0];
+                    }
+                    if (current.Level < maxlevel)
+                    {
+                        current.Expand();
+                    }
+                    return current;
+                default:
+                    return current;
+            }
+        }
+
+        private static TreeNode StepVisible(TreeNode tn, int count, bool down)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode next = down ? tn.NextVisibleNode : tn.PrevVisibleNode;
+                if (next == null)
+                {
+                    break;
+                }
+                tn = next;
+            }
+            return tn;
         }
 
         protected override void WndProc(ref Message message)
@@ -240,17 +392,7 @@
                             if (dt0 == DateTime.MinValue || (dif.TotalSeconds > 0.3 ||
                                                              clicknode != downnodebefore))
                             {
-                                if (tnbefore != null && clicknode != tnbefore)
-                                {
-                                    tnbefore.BackColor = Color.Black;
-                                }
-                                tnbefore = clicknode;
-                                clicknode.BackColor = ColorThemeManager.CurrentColorTheme.SelectedBackColor;
-                                SelectedNode = clicknode;
-                                if (NodeOnceClick != null)
-                                {
-                                    NodeOnceClick(clicknode);
-                                }
+                                ActivateNode(clicknode);
                                 int lowWord = lparam & 0xFFFF;
                                 int highWord = lparam >> 16;
                                 var p = new Point(lowWord, highWord);
@@ -317,22 +459,9 @@
                         // them.
                         return;
                     }
+                // The base handler raises OnKeyDown, which takes over the navigation keys and marks
+                // them as handled, so the native control does not act on them as well.
                 case WM_KEYDOWN:
-                    {
-                        var w = message.WParam.ToInt32();
-                        // Up and down arrow presses are dropped, so they cannot move the
-                        // selection; all other keys reach the base handler.
-                        switch (w)
-                        {
-                            case VK_DOWN:
-                            case VK_UP:
-                                break;
-                            default:
-                                base.WndProc(ref message);
-                                break;
-                        }
-                        return;
-                    }
                 case WM_KEYUP:
                     base.WndProc(ref message);
                     break;
